A digital signage text gets its place among its parent's texts when it is first saved, always after the highest position in use. After that, nothing helps to reorder it. Anyone who wants a text shown earlier or later has to work out raw position numbers by hand, and nothing stops two texts from ending up on the same one. Please let a text be moved one place earlier or later among its parent's texts, with the caller told whether it moved. Gaps, shared positions and texts without a position yet must not break this. Positions assigned on first save should stay as they are.

A new text starts with Position set to -1, and OnSaving treats that value as "not yet assigned", replacing it with the slot after the parent's highest position. That gives sensible append behaviour, but it is the only ordering help the class offers. Once a text has its number, changing the order means writing Position directly, and the comment in OnSaving says plainly that an explicitly set position is kept even if another text already uses it.

Take a resource whose texts sit at 0, 1 and 4, where the last one should come one place earlier. Today the caller has to find the neighbour at 1 and choose a number. Writing 1 gives 0, 1 and 1, which leaves the order of the last two undecided, and saving does not correct it because neither is -1. With the new MoveEarlier, the three texts are sorted, the last is placed before its neighbour, and the result is 0 for the first, 1 for the moved text and 2 for the one it passed. The call returns true.

The obvious alternative is to swap the two Position values. That is lighter, but it fails exactly where this class allows awkward data: if two texts both hold 0, swapping changes nothing, yet the caller would be told that the move worked. Renumbering the whole sequence from 0 handles that case. With positions 0, 0 and 1, moving the second of the sorted texts earlier gives it 0, the former first text 1, and the third 2. OrderBy is a stable sort, so ties are taken in the order the collection yields them. The price is that a successful move closes gaps and may change the position of texts other than the two involved, which I consider acceptable for a value that expresses order. A move that is refused touches nothing.

Texts still waiting for a position need care. Sorting plainly by Position would put -1 ahead of 0, so an unsaved text would appear first, although saving would put it last. I therefore sort on whether the position is unassigned before sorting on the number, which matches where OnSaving would place it. A successful move gives every text in the sequence a real number, the unsaved ones included, so the later save finds nothing to replace for them. If an unsaved text is already last and is asked to move later, it keeps its -1 and is numbered on save as before.

The marker value now matters in three places: construction, saving and sorting. Repeating the bare -1 in a third one invites a mismatch, so I give it a private constant and move the explanation there. The value itself stays -1, so construction and the check in OnSaving behave as they do now, and no persistent property is added.

The return value covers the cases where no move is possible: no parent, a text that is not in the parent's collection, or a text already at the relevant end. In each case the methods return false instead of throwing, because reaching the end of a list is an ordinary result for someone pressing a button repeatedly. Two named methods, MoveEarlier and MoveLater, suit timed texts better than a public offset, so the shared logic stays private.

The move only sets positions; it does not save. Since siblings may change as well, the caller has to persist all the parent's texts and not just the moved one. Texts on the resource is an XPCollection, so callers probably work in a unit of work that commits changed objects together, but that still has to be checked wherever a plain session is used. I state the duty in the comment. The header comment also has to change, because it says a text's order is fixed on first save.

Tests should pin down the 0, 1, 4 example in both directions, the shared position case, an unsaved text moved earlier past a saved one, and refusal at both ends and without a parent, with all positions unchanged. One more should confirm that a text that is never moved still receives the slot after the highest position on saving.

@@ -1,8 +1,9 @@
 /*
  * Stores a timed text attached to a digital signage resource, holding a duration, an order
  * position and the text. New texts start with a duration of 5 seconds and Position -1. OnSaving
- * replaces -1 with the slot after the parent's highest position, so a text's order is fixed when
- * it is first saved, not when it is created.
+ * replaces -1 with the slot after the parent's highest position, so a text's order is assigned
+ * when it is first saved, not when it is created. MoveEarlier and MoveLater change that order
+ * afterwards and renumber the parent's texts from 0.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 	[DomainObjectAttribute("S_Config_DigitalSignageText_SingularName", "", "Position")]
 	public class DigitalSignageText : DomainObject
 	{
+		// Marks a position not yet assigned; OnSaving replaces it with a real one.
+		private const int UnassignedPosition = -1;
+
 		[Exportable]
 		[DomainField("S_Config_DigitalSignageText_DurationInSeconds", DomainFieldType.Integer)]
 		public int DurationInSeconds
@@ -53,8 +57,7 @@
 		{
 			base.AfterConstruction();
 			DurationInSeconds = 5;
-			// -1 marks a position not yet assigned, and OnSaving relies on this exact value.
-			Position = -1;
+			Position = UnassignedPosition;
 		}
 
 		public override string GetFields()
@@ -65,6 +68,47 @@
 		public override string GetPrintToolFields()
 		{
 			return GetFields();
+		}
+
+		// Both moves return false, and change nothing, if the text has no place to move to.
+		public bool MoveEarlier()
+		{
+			return MoveBy(-1);
+		}
+
+		public bool MoveLater()
+		{
+			return MoveBy(1);
+		}
+
+		// Renumbers all texts of the parent, so that gaps and shared positions cannot defeat a
+		// move. Only sets positions: the caller has to save the parent's texts.
+		private bool MoveBy(int offset)
+		{
+			if (Parent == null)
+			{
+				return false;
+			}
+
+			// Unassigned texts sort last, which is where OnSaving would place them.
+			var texts = Parent.Texts
+				.OrderBy(x => x.Position == UnassignedPosition)
+				.ThenBy(x => x.Position)
+				.ToList();
+			int index = texts.IndexOf(this);
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= texts.Count)
+			{
+				return false;
+			}
+
+			texts.RemoveAt(index);
+			texts.Insert(target, this);
+			for (int i = 0; i < texts.Count; i++)
+			{
+				texts[i].Position = i;
+			}
+			return true;
 		}
 
 		protected override void AddValidationErrors(Action<string> add)
@@ -82,7 +126,7 @@
 			base.OnSaving();
 			// Only the unassigned marker is replaced, so a position set explicitly is kept even if
 			// another text already uses it.
-			if (Position == -1)
+			if (Position == UnassignedPosition)
 			{
 				if (Parent != null && Parent.Texts.Count > 0)
 				{
